The contract list can only be worked from the footer, apart from double-clicking a row to edit. A right-click on a row does nothing useful, and the keyboard has no route to any row action. Right-clicking a contract should select it and offer the same row actions as the footer, with invoicing and closing available only for active contracts. In the grid, Enter should edit, Delete should delete, and the menu key or Shift+F10 should open the same choices. Down in the search box should move to the list. The delete confirmation must say which contract is about to go.

The list already has everything a user needs to act on a contract, but nearly all of it sits behind the footer. The header comment says as much: the footer buttons work on the current row through IdSelecionado. The one gesture the grid itself answers is CellDoubleClick, which calls EditarSelecionado when RowIndex is 0 or more. Anything else means picking the row and then travelling to the bottom of the screen.

The cause is simply missing wiring. Beside the double-click there is no handler for a right-click and none for keys on the grid, and the search box's KeyDown reacts to Enter alone. So somebody who types a number, presses Enter and gets the right contract still has no direct step from the search box into the results, and no key that does something to the row once there.

I want a context menu whose entries call the very methods the file already has: EditarSelecionado, ClonarSelecionado, Movimentar, GerarFatura, Encerrar and ExcluirSelecionado. Those methods read the current row, so the menu needs no Id of its own. The only obligation is that the right-clicked row becomes the current one before the menu opens. If that step is missed, the user points at one contract and acts on another, which is the worst outcome this feature can have.

That is why I don't just assign the menu to the grid's ContextMenuStrip property. Assigned there, it would also come up over the column headers and over the blank area below the last row, and in both places it would quietly refer to whatever row was current before. Opening it from CellMouseClick gives me the row index, so I can ignore anything below 0, the same test the double-click already uses for the header.

To move the selection I set CurrentCell to the Numero cell of the clicked row. It has to be a visible cell, because the grid refuses a hidden one as current, and the Id column is hidden. Using a fixed column also avoids depending on the clicked column index, which is -1 on a row header.

Take a right-click on the row with index 4, holding a contract numbered 118 whose Status cell reads Encerrado, while row 0 is current. Today no code here answers it, and row 0 stays the target of the footer buttons. With the new handler the button is Right and 4 is not below 0, so row 4 becomes current and the menu opens at the mouse. TextoSelecionado gives "Encerrado" for the Status column, which is not "Ativo", so Gerar Fatura and Encerrar are greyed while the other four entries stay enabled. The same click on a row reading Ativo leaves all six enabled.

I decide the greying each time the menu opens and not once at load, since the row and its status can differ at every opening. The value comes from the grid, so it is as old as the last reload. That is good enough for a hint. GerarFatura and Encerrar probably make their own check against the stored contract, and I should confirm that, because the menu is not meant to be the guard. I leave the footer buttons as they are: disabling them as well would be a different change in how the screen behaves.

On the keyboard side, Enter and Delete are the natural keys, but the grid has its own ideas about them: Enter normally moves down one row. I therefore mark the event as handled before calling the action, so the grid does not go on to apply its default. I compare KeyData rather than KeyCode, so that only the bare keys count; Ctrl+Enter or Shift+Delete keep whatever meaning the grid gives them.

The menu items could in principle own the shortcuts through ShortcutKeys. I prefer not to, because this menu is not attached to the grid and plain Enter is not a combination that property is meant for. Showing "Enter" and "Del" through ShortcutKeyDisplayString tells the user about the keys, while the grid's KeyDown does the work in one place. It also limits the keys to the moment the grid has focus, so Delete in the search box still deletes a character.

The menu key and Shift+F10 need a position, as there is no mouse to follow. I use the display rectangle of the Numero cell in the current row and open just under it. If that row is scrolled out of view the rectangle is empty and the menu opens at the grid's top left corner, which is acceptable. With no current row nothing opens, and AbrirMenuLinha also returns when IdSelecionado gives null.

In the search box, Down moves focus to the grid when there is a current row. With an empty list it falls through and the text box behaves as it does now. Enter still reloads and typing alone still queries nothing, so the comment above that handler stays true.

Putting delete on a single key changes the weight of its confirmation. At present the question is "Excluir este contrato e seus itens?", which leaves the user to trust that the right row is current. For the example above it becomes "Excluir o contrato 118 e seus itens?". When the number cell is empty I keep the present wording, so the sentence never has a hole in it. The footer's delete goes through the same method and gets the clearer question too; the buttons and the Yes check stay.

A ContextMenuStrip shown by hand is not a child of the view, so disposing the view does not release it. I override Dispose to do that and then call the base. Nothing public changes: ContratosView subscribes to AbrirNovo, AbrirEdicao and AbrirClone and calls Recarregar without arguments, and all of that keeps working. Enter in the grid and the menu's edit and clone entries reach the host through the same events.

A test should pin down that a right-click on a row that is not current moves the selection first, so the Id raised by AbrirEdicao from the menu is that of the clicked row. Beyond that: a right-click on a header opens nothing, the two status-bound entries are enabled for Ativo and disabled for Encerrado and Cancelado, Enter raises AbrirEdicao once without moving to the next row, and answering No to the delete question leaves the contract alone. An empty grid should ignore every one of these gestures.

@@ -2,6 +2,8 @@
  * Shows the rental contracts in a grid that can be searched and filtered by status, with footer
  * actions on the selected row. Recarregar reads the search text and filter, asks the repository
  * for summaries and refills the grid. Footer buttons act on the current row through IdSelecionado.
+ * The same row actions are in a context menu opened by right-click, the menu key or Shift+F10, and
+ * Enter and Delete in the grid edit and delete the current row.
  * New, edit and clone only raise events for the host to handle, while movement, invoice, close and
  * delete run here and then reload. The combo index is used as an index into Filtros, so the combo
  * items must stay in the same order as that array.
@@ -25,6 +27,14 @@
     private readonly ComboBox _cboStatus;
     private readonly DataGridView _grid;
     /// <summary>
+    /// Menu with the actions of the current row. It is opened by hand from the grid events and
+    /// belongs to no Controls collection, so Dispose releases it.
+    /// </summary>
+    private readonly ContextMenuStrip _menuLinha = new();
+    /// <summary>These two entries are enabled only for an Ativo contract.</summary>
+    private readonly ToolStripMenuItem _mnuFatura = new("Gerar Fatura");
+    private readonly ToolStripMenuItem _mnuEncerrar = new("Encerrar");
+    /// <summary>
     /// Set through the out parameter of UiTheme.CabecalhoComInfo in the constructor; null! only
     /// silences the nullable warning until then.
     /// </summary>
@@ -55,7 +65,16 @@
         var caixaBusca = new PainelArredondado { Height = 46, Raio = 10, CorBorda = UiTheme.Borda, BackColor = Color.White };
         _txtBusca.PlaceholderText = "Pesquisar por número, cliente ou obra...";
         // Only Enter in the search box reloads; typing alone does not query the repository.
-        _txtBusca.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) Recarregar(); };
+        // Down leaves the box for the grid, unless there is no row to go to.
+        _txtBusca.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Enter) Recarregar();
+            else if (e.KeyData == Keys.Down && _grid.CurrentRow is not null)
+            {
+                e.Handled = true;
+                _grid.Focus();
+            }
+        };
         foreach (var f in Filtros) _cboStatus.Items.Add(f.Rotulo);
         // The index is set before SelectedIndexChanged is subscribed, so this does not trigger a
         // reload; the first load happens once at the end of the constructor.
@@ -123,6 +142,11 @@
         _grid.Columns.Add(Coluna("Status", "Status", 9));
         // RowIndex is -1 for the header row, so double-clicking a header does not open an edit.
         _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) EditarSelecionado(); };
+        // The menu is not assigned to _grid.ContextMenuStrip, because it would then also open over
+        // the header and the empty area, where no row was pointed at.
+        MontarMenuLinha();
+        _grid.CellMouseClick += ClicarCelula;
+        _grid.KeyDown += TeclarNaGrade;
         alturaGrade.Controls.Add(_grid);
 
         // The Fill panel is added first and the edge panels after it, so the header, search bar
@@ -169,6 +193,10 @@
         return v is null ? null : Convert.ToInt32(v);
     }
 
+    /// <summary>Text of a cell in the current row, or empty when there is no current row.</summary>
+    private string TextoSelecionado(string coluna) =>
+        Convert.ToString(_grid.CurrentRow?.Cells[coluna].Value) ?? "";
+
     private void EditarSelecionado()
     {
         if (IdSelecionado() is int id) AbrirEdicao?.Invoke(id);
@@ -233,11 +261,94 @@
         // The delete works from the grid Id alone, without reading the contract again or checking
         // its status.
         if (IdSelecionado() is not int id) return;
-        var r = MessageBox.Show(this, "Excluir este contrato e seus itens?", "Locação",
+        // The question names the contract, since a single key in the grid is enough to get here.
+        string numero = TextoSelecionado("Numero");
+        string alvo = numero.Length == 0 ? "este contrato" : $"o contrato {numero}";
+        var r = MessageBox.Show(this, $"Excluir {alvo} e seus itens?", "Locação",
             MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         if (r != DialogResult.Yes) return;
         _repo.Excluir(id);
         Recarregar();
+    }
+
+    // ---------------- menu e teclado ----------------
+
+    private void MontarMenuLinha()
+    {
+        _mnuFatura.Click += (_, _) => GerarFatura();
+        _mnuEncerrar.Click += (_, _) => Encerrar();
+
+        _menuLinha.Items.Add(ItemMenu("Editar", EditarSelecionado, "Enter"));
+        _menuLinha.Items.Add(ItemMenu("Clonar", ClonarSelecionado));
+        _menuLinha.Items.Add(new ToolStripSeparator());
+        _menuLinha.Items.Add(ItemMenu("Movimentação", Movimentar));
+        _menuLinha.Items.Add(_mnuFatura);
+        _menuLinha.Items.Add(_mnuEncerrar);
+        _menuLinha.Items.Add(new ToolStripSeparator());
+        _menuLinha.Items.Add(ItemMenu("Excluir", ExcluirSelecionado, "Del"));
+    }
+
+    /// <summary>
+    /// The shortcut text is only shown beside the entry; the key itself is handled in TeclarNaGrade.
+    /// </summary>
+    private static ToolStripMenuItem ItemMenu(string texto, Action acao, string? atalho = null)
+    {
+        var item = new ToolStripMenuItem(texto) { ShortcutKeyDisplayString = atalho };
+        item.Click += (_, _) => acao();
+        return item;
+    }
+
+    /// <summary>Opens the row menu at a point given in grid coordinates.</summary>
+    private void AbrirMenuLinha(Point posicao)
+    {
+        if (IdSelecionado() is null) return;
+        bool ativo = TextoSelecionado("Status") == "Ativo";
+        _mnuFatura.Enabled = ativo;
+        _mnuEncerrar.Enabled = ativo;
+        _menuLinha.Show(_grid, posicao);
+    }
+
+    private void ClicarCelula(object? s, DataGridViewCellMouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+        // A right-click does not move the current row by itself, and every action reads that row.
+        // The cell must be a visible one, so Numero is used and not the hidden Id.
+        _grid.CurrentCell = _grid.Rows[e.RowIndex].Cells["Numero"];
+        AbrirMenuLinha(_grid.PointToClient(MousePosition));
+    }
+
+    private void TeclarNaGrade(object? s, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so only the plain keys match. Handled is set first to
+        // keep the grid from applying its own meaning, such as Enter moving to the next row.
+        switch (e.KeyData)
+        {
+            case Keys.Enter:
+                e.Handled = true;
+                EditarSelecionado();
+                break;
+            case Keys.Delete:
+                e.Handled = true;
+                ExcluirSelecionado();
+                break;
+            case Keys.Apps:
+            case Keys.Shift | Keys.F10:
+                e.Handled = true;
+                if (_grid.CurrentRow is { } linha)
+                {
+                    // Opens just below the Numero cell, as there is no mouse position to follow.
+                    int coluna = linha.Cells["Numero"].ColumnIndex;
+                    var area = _grid.GetCellDisplayRectangle(coluna, linha.Index, true);
+                    AbrirMenuLinha(new Point(area.Left, area.Bottom));
+                }
+                break;
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _menuLinha.Dispose();
+        base.Dispose(disposing);
     }
 
     // ---------------- colunas ----------------
